A recharge detail row holds its times, list price, paid money and modified unit price as unrelated values, so every screen that fills one has to do the arithmetic itself. Dividing by zero times throws, and sharing a discounted payment over several rows gives fractions that may not add up to the sum paid once rounded. The record should be able to give its list money, keep the unit price in step with its money (zero when there are no times), and share a payment across rows to the cent with the exact total. A nonzero payment over rows with no list value should be refused before any row changes. Existing property use must keep working.

The record carries four numbers that belong together: `i_good_time`, `f_price`, `f_money` and `f_modify_price`. Today they are bare auto-properties with no relation between them. Nothing in the class says that the modified price is the money divided by the times, or that the list value of a row is its price times its times. Whoever fills a row has to know that and repeat it.

Callers do repeat it. The recharge window divides `f_money` by a recharge count to get `f_modify_price`, and the service type window scales a count times a price by the ratio of the paid money to the full money. From that I infer that `i_good_time` is the number of times on the row and `f_price` the list price of one time; the reversal report adding up `i_good_time` fits this reading. The names alone would not settle it, so I write the meaning down next to the properties.

The division is the first weak point. Decimal division by zero throws `DivideByZeroException`, so a row whose count is zero turns a pricing step into a crash. A row without times has no meaningful unit price, and the constructor already starts `f_modify_price` at 0, so 0 is the natural answer there. `SetMoney` stores the money and then derives the unit price with that rule, reading a null `i_good_time` as zero as well.

The second weak point is sharing one payment over several rows. Take three rows, each one time at 10, with 20 paid. The ratio way gives each row 10 * (20 / 30), which is 6.666… with a long tail. If those amounts are later rounded to cents, which probably happens somewhere between the screen and storage or a receipt, each becomes 6.67 and the rows add up to 20.01. No single row can correct that, because the error only exists across the set.

So the sharing has to see all the rows at once, and I make it a static method on the record, `SpreadMoney`, instead of another instance method. It first adds up the list money, then walks the rows with a running list sum, works out how much should have been paid up to that point, rounds it to cents, and gives the row the difference from what earlier rows received. For the example the running sums are 6.67, 13.33 and 20, so the rows get 6.67, 6.66 and 6.67, and the total is 20.

The obvious alternative is to round each row by itself and push the remainder onto the last one. That needs care when the last row is free, since a gift line would then pick up a stray cent, and with many rows the remainder can grow to several cents in one place. With running sums a row with no list value adds nothing to the running total, so its difference is 0 without a special case. When the running sum equals the full list sum I use `paidMoney` itself and not the rounded quotient, so the total is exact even if the payment carries more than two decimals.

A list sum of zero is the awkward case. If the payment is also zero, every row gets 0, and the check on `listTotal` comes first in the condition so that no division by zero happens even when positive and negative rows cancel out. If the payment is not zero there is no proportion to follow, and picking one silently would put money on arbitrary rows. I throw an `ArgumentException` in that case, and because the check sits between the two loops, no row has been touched by then.

I considered making `f_modify_price` a computed property, or having the setters update each other. Both would change what callers get today: they assign these properties directly and in their own order, and a row loaded from storage would have its saved price recalculated as it is filled. The new behaviour therefore lives in methods that run only when called. Methods also suit this class better than new read-only properties, because a mapper or grid that walks the public properties would probably pick those up as columns. `GetListMoney` is a method for that reason.

The unit price stays unrounded, so it agrees with the plain division the recharge window performs: money 20 over 3 times gives 6.666… either way. Rounding it would make price times count drift from the money. Negative rows work too: money -10 over -2 times gives 5. One limit remains, which is that changing `i_good_time` after `SetMoney` leaves the old unit price in place, so the comment asks for the times to be set first. The header comment also has to stop calling the class a plain data holder, and `ICollection` needs the generic collections namespace.

Tests should pin the three-row split above including its sum, a free row at the end receiving 0, and zero or null times giving a unit price of 0. They should also check that a nonzero payment over rows without list value throws and leaves every row's money as it was, and that assigning `f_money` directly still leaves `f_modify_price` alone. Moving the existing screens over to these methods is separate work, as each has to be checked for which count it really uses.

@@ -1,16 +1,23 @@
 /*
- * Plain data holder for one detail row: attributes set length and required rules that a
+ * Data holder for one detail row: attributes set length and required rules that a
  * DataAnnotations validator checks, and the constructor sets most nullable numeric properties to
  * zero, so a new instance reads 0 for them instead of null. Properties declared after the
- * constructor are not set and keep the language defaults.
+ * constructor are not set and keep the language defaults. The methods work out a row's list money
+ * and unit price and spread one payment over several rows; they run only when called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarviTro
 {
     public class mem_recharge_time_detail_record
     {
+        /// <summary>
+        /// Decimal places kept when a payment is spread over several rows.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
         /// <summary>
         /// StringLength limits apply only when a validator or model binder runs; a null string
         /// passes, and {0} in the message is replaced by the property's display name.
@@ -37,6 +44,9 @@
         public string v_mem_name { get; set; }
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_card_no { get; set; }
+        /// <summary>
+        /// Number of times on this row; set it before calling SetMoney or SpreadMoney.
+        /// </summary>
         public int? i_good_time { get; set; }
         [StringLength(4000, ErrorMessage = "{0}长度不能超过4000")]
         public string v_good_type_name { get; set; }
@@ -46,8 +56,14 @@
         public int? i_now_total_time { get; set; }
         public int? i_package_pk { get; set; }
         public int? i_operation_type { get; set; }
+        /// <summary>
+        /// List price of one time, before any discount.
+        /// </summary>
         public decimal? f_price { get; set; }
         public decimal? f_money { get; set; }
+        /// <summary>
+        /// Price of one time after discount. SetMoney derives it; assigning f_money does not.
+        /// </summary>
         public decimal? f_modify_price { get; set; }
         public decimal? f_integral { get; set; }
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
@@ -80,6 +96,25 @@
             f_modify_price = 0;
             f_integral = 0;
         }
+
+        /// <summary>
+        /// List price multiplied by the times; null counts as 0.
+        /// </summary>
+        public decimal GetListMoney()
+        {
+            return (f_price ?? 0) * (i_good_time ?? 0);
+        }
+
+        /// <summary>
+        /// Sets f_money and the matching f_modify_price, which is 0 when the row has no times.
+        /// </summary>
+        public void SetMoney(decimal money)
+        {
+            int times = i_good_time ?? 0;
+            f_money = money;
+            f_modify_price = times == 0 ? 0 : money / times;
+        }
+
         /// <summary>
         /// Not set by the constructor: f_amount, v_good_pk and i_g_time start as null, i_count and
         /// f_realitys start at 0 because they are non-nullable, and the strings start as null.
@@ -91,5 +126,34 @@
         public string v_mem_pk { get; set; }
         public decimal f_realitys { get; set; }
         public int? i_g_time { get; set; }
+
+        /// <summary>
+        /// Spreads paidMoney over the rows in proportion to their list money. Running sums are
+        /// rounded, not single rows, so the rows always add up to paidMoney.
+        /// </summary>
+        public static void SpreadMoney(ICollection<mem_recharge_time_detail_record> rows, decimal paidMoney)
+        {
+            decimal listTotal = 0;
+            foreach (mem_recharge_time_detail_record row in rows)
+            {
+                listTotal += row.GetListMoney();
+            }
+            if (listTotal == 0 && paidMoney != 0)
+            {
+                throw new ArgumentException("原价合计为0，无法分摊金额", "paidMoney");
+            }
+
+            decimal listSoFar = 0;
+            decimal paidSoFar = 0;
+            foreach (mem_recharge_time_detail_record row in rows)
+            {
+                listSoFar += row.GetListMoney();
+                decimal due = listTotal == 0 || listSoFar == listTotal
+                    ? paidMoney
+                    : Math.Round(paidMoney * listSoFar / listTotal, MoneyDecimals, MidpointRounding.AwayFromZero);
+                row.SetMoney(due - paidSoFar);
+                paidSoFar = due;
+            }
+        }
     }
 }
